The shrink, offset, zoom and pan percentages don't hold the value they are given. Set HZoom to 30 and it reads back 29, so sliders slip and the magnification text is off. Any whole percentage assigned to these eight properties should read back unchanged, apart from 0 on shrink and zoom, which still means full size. The register values written must stay as they are today. Registers should show as the nearest percentage, even where that alters current readings, including "MAX" appearing for fewer tiny zooms. Assigning a value the register already holds should raise no notification.

The eight percentage properties all sit on a register whose full scale is 65536, and each does its own arithmetic in both directions. The setter multiplies by 64 * 1024 and divides by 100; the getter multiplies by 100 and divides by 64 and then 1024. All of it is integer arithmetic, so both directions discard the fraction. That is the whole cause: the first truncation leaves the register slightly short of the requested percentage, and the second turns that tiny shortfall into a full missing percent.

Take HZoom set to 30. The setter computes 30 * 65536 / 100, which is 19660.8, and stores 19660. The getter then computes 1966000 / 64 / 1024, a little under 30, and returns 29. Since 65536 / 100 reduces to 16384 / 25, only multiples of 25 divide evenly. Every other positive percentage comes back one too low, which is why the documented examples with 75 and 50 look perfectly healthy.

There are two places where this could be put right. The setter could round up, so that the truncating getter lands on the right number, or the getter could round to the nearest percent. I prefer the getter. Rounding up in the setter would alter what is handed to the scaler for most percentages, by one count each, and it would do nothing for registers that already hold a truncated value. Rounding on the way out leaves every stored register number exactly as it is today and also repairs the reading of values that are already there.

Nearest rounding is enough to guarantee the round trip. The stored register is less than one count away from the exact product, while half a percent is more than 327 counts, so the result can only land on the original percentage. For 30, the new getter computes (1966000 + 32768) / 65536, which is 30. I take the sign into account when adding the half step, because the setters place no lower bound on offset or pan, and a negative value should mirror its positive counterpart instead of drifting towards zero.

The guards need attention as well. Each setter compares the raw register with the incoming percentage, which are numbers in different units. With HOffset at 32768, assigning 50 compares 32768 with 50, decides they differ, stores the same 32768 again and raises both notifications. In the opposite direction, a register that happens to hold 50 ignores a request for 50 percent altogether. The comparison only does its job by accident, mostly around zero.

I considered comparing percentages instead, so that assigning the displayed value would always be a no-op. That has a drawback once the reading is rounded: a zoom register of 65300 reads as 100, and a request for 100 would then be skipped although the register is not the zero that means full size. Converting the request to its register value first and comparing registers avoids this. The request for 100 becomes 0, 65300 differs from 0, and the register is cleared as it should be.

The consequence for bindings is small but real: assigning a value whose register is already in place no longer raises a notification. Nothing bound could show anything different in that case, since both the number and its text derive from the register. When the register does change, the numeric property and its percent text are still both raised, in the same order as now.

Shrink and zoom have the extra rule that a zero register means full size. I keep it in its own pair of conversions, layered on the plain ones, and leave offset and pan on the plain pair where zero means zero. Assigning 0 to shrink or zoom still stores 0 and therefore still reads as 100. That is an ambiguity of the register convention, not of rounding, and inventing a tiny nonzero register for it would change what the hardware receives.

The magnification text follows HZoom and VZoom, so it moves with the rounding. The zoom register 0xCF5C is 53084, which today reads as 80 and displays as 125%. Under nearest rounding it reads as 81 and displays as 123%, which agrees with the true ratio of 65536 to 53084, about 1.235. The new text differs from the old one because the old one was computed from a percentage that had already lost nearly a whole point.

The "MAX" text is affected at the very bottom of the range. Today it covers registers 1 to 655, and 655 is precisely what setting 1 stores, so one percent displays as "MAX". With rounding, 655 reads as 1 and displays as 10000%, while "MAX" remains for 1 to 327. The zero test still protects the division, because the text is built from the rounded value and that can still be 0. The comment that gives the range has to say the new numbers.

The comment on the F3 ladder also quotes readings, and those become false. Its shrink registers 0xC28F and 0x828F are 49807 and 33423, which now read as 76 and 51 where they used to read 75 and 50. These are exactly the numbers the setters store for 76 and 51, and the first three zoom registers match 81, 68 and 58 in the same way. They look very much like values that were once produced by this same scaling.

That match brings a useful side effect. Today, writing the displayed 75 back while the shrink register holds 0xC28F replaces it with 49152, a state the ladder comment does not list, so the next press would restart the sequence. Afterwards the displayed 76 converts back to 49807 and the register stays put. The bar code runs its F-key commands by name through Apply, and those names are not touched, so that path needs nothing from this work.

I put the conversions in private static helpers next to the fields, with the full scale as a named constant. Fixing each getter in place would leave eight copies of a slightly subtler formula, and the next correction would again have to find them all. Property names, types and accessors stay as they are, so bindings and the construction of the view model keep compiling unchanged.

A test should walk every whole percentage from 1 to 100 through each of the eight properties and expect the same number back, and include 0 for offset and pan. It should pin the stored registers too, for instance 19660 for 30 and 0 for 100 on zoom, so that nobody later moves the rounding into the setters. Beyond that, I would check -30 on a pan, registers 327 and 328 around the "MAX" boundary, a zoom register of 65300 being cleared by 100, and that a repeated assignment raises no notification.

@@ -24,6 +24,48 @@
         /// </summary>
         private bool RebuildModeList = false;
         /// <summary>
+        /// Register value that stands for 100 percent on the scaling registers.
+        /// </summary>
+        private const int FullScale = 64 * 1024;
+
+        /// <summary>
+        /// Converts a scaling register to the nearest whole percentage. ToRegister drops the
+        /// fraction, so its result can lie just below the exact value; rounding here gives back the
+        /// percentage that was set. For example, 30 is stored as 19660 and reads as 30. Negative
+        /// registers mirror positive ones.
+        /// </summary>
+        private static int ToPercent(int register)
+        {
+            int half = register < 0 ? -FullScale / 2 : FullScale / 2;
+            return (register * 100 + half) / FullScale;
+        }
+
+        /// <summary>
+        /// Converts a whole percentage to its scaling register, dropping the fraction.
+        /// </summary>
+        private static int ToRegister(int percent)
+        {
+            return percent * FullScale / 100;
+        }
+
+        /// <summary>
+        /// Variant of ToPercent for shrink and zoom, where register 0 means full size and reads as
+        /// 100.
+        /// </summary>
+        private static int ToSizePercent(int register)
+        {
+            return (register == 0) ? 100 : ToPercent(register);
+        }
+
+        /// <summary>
+        /// Variant of ToRegister for shrink and zoom, where 100 is stored as 0. A percentage of 0
+        /// also gives 0 and therefore reads back as 100.
+        /// </summary>
+        private static int ToSizeRegister(int percent)
+        {
+            return (percent == 100) ? 0 : ToRegister(percent);
+        }
+        /// <summary>
         /// Assigned only in the constructor, and only when device.Video is a VlcpScalerModule;
         /// every property below reads and writes through it.
         /// </summary>
@@ -79,24 +121,24 @@
         }
 
         /// <summary>
-        /// The raw register is a fraction of 64 * 1024 = 65536, shown as a truncated percentage,
-        /// and raw 0 reads as 100. For example, raw 49152 gives 49152 * 100 / 64 / 1024 = 75, and
-        /// setting 75 stores 75 * 65536 / 100 = 49152. Setting 100 stores 0 rather than 65536.
+        /// The raw register is a fraction of 64 * 1024 = 65536, shown as the nearest whole
+        /// percentage, and raw 0 reads as 100. For example, raw 49152 reads as 75, and setting 75
+        /// stores 75 * 65536 / 100 = 49152. Setting 100 stores 0 rather than 65536. The setter
+        /// compares register values, so a percentage that is already stored changes nothing and
+        /// raises no notification; the other scaling properties do the same.
         /// </summary>
         public int HShrink
         {
             get
             {
-                return (this.Scaler.HShrink == 0) ? 100 : this.Scaler.HShrink * 100 / 64 / 1024;
-            }
-            set
-            {
-                if (this.Scaler.HShrink != value)
-                {
-                    if (value == 100)
-                        this.Scaler.HShrink = 0;
-                    else
-                        this.Scaler.HShrink = value * 64 * 1024 / 100;
+                return ToSizePercent(this.Scaler.HShrink);
+            }
+            set
+            {
+                int register = ToSizeRegister(value);
+                if (this.Scaler.HShrink != register)
+                {
+                    this.Scaler.HShrink = register;
 
                     // Both names are raised so the formatted text bound to HShrinkPercent updates
                     // along with the number.
@@ -116,12 +158,13 @@
         /// </summary>
         public int HOffset
         {
-            get { return this.Scaler.HOffset * 100 / 64 / 1024; }
-            set
-            {
-                if (this.Scaler.HOffset != value)
-                {
-                    this.Scaler.HOffset = value * 64 * 1024 / 100;
+            get { return ToPercent(this.Scaler.HOffset); }
+            set
+            {
+                int register = ToRegister(value);
+                if (this.Scaler.HOffset != register)
+                {
+                    this.Scaler.HOffset = register;
                     NotifyPropertyChanged("HOffset");
                     NotifyPropertyChanged("HOffsetPercent");
                 }
@@ -143,16 +186,14 @@
         {
             get
             {
-                return (this.Scaler.HZoom == 0) ? 100 : this.Scaler.HZoom * 100 / 64 / 1024;
-            }
-            set
-            {
-                if (this.Scaler.HZoom != value)
-                {
-                    if (value == 100)
-                        this.Scaler.HZoom = 0;
-                    else
-                        this.Scaler.HZoom = value * 64 * 1024 / 100;
+                return ToSizePercent(this.Scaler.HZoom);
+            }
+            set
+            {
+                int register = ToSizeRegister(value);
+                if (this.Scaler.HZoom != register)
+                {
+                    this.Scaler.HZoom = register;
 
                     NotifyPropertyChanged("HZoom");
                     NotifyPropertyChanged("HZoomPercent");
@@ -161,7 +202,7 @@
         }
         /// <summary>
         /// Shows the inverse of HZoom as a magnification. Raw 0x8000 gives HZoom 50, so 1 / 0.5 *
-        /// 100 = "200%". HZoom is 0 only for raw values 1 to 655, because of integer truncation. In
+        /// 100 = "200%". HZoom is 0 only for raw values 1 to 327, which round down to 0 percent. In
         /// that case "MAX" is returned and the division by zero is avoided.
         /// </summary>
         public string HZoomPercent
@@ -180,12 +221,13 @@
         /// </summary>
         public int HPan
         {
-            get { return this.Scaler.HPan * 100 / 64 / 1024; }
-            set
-            {
-                if (this.Scaler.HPan != value)
-                {
-                    this.Scaler.HPan = value * 64 * 1024 / 100;
+            get { return ToPercent(this.Scaler.HPan); }
+            set
+            {
+                int register = ToRegister(value);
+                if (this.Scaler.HPan != register)
+                {
+                    this.Scaler.HPan = register;
                     NotifyPropertyChanged("HPan");
                     NotifyPropertyChanged("HPanPercent");
                 }
@@ -208,16 +250,14 @@
         {
             get
             {
-                return (this.Scaler.VShrink == 0) ? 100 : this.Scaler.VShrink * 100 / 64 / 1024;
-            }
-            set
-            {
-                if (this.Scaler.VShrink != value)
-                {
-                    if (value == 100)
-                        this.Scaler.VShrink = 0;
-                    else
-                        this.Scaler.VShrink = value * 64 * 1024 / 100;
+                return ToSizePercent(this.Scaler.VShrink);
+            }
+            set
+            {
+                int register = ToSizeRegister(value);
+                if (this.Scaler.VShrink != register)
+                {
+                    this.Scaler.VShrink = register;
 
                     NotifyPropertyChanged("VShrink");
                     NotifyPropertyChanged("VShrinkPercent");
@@ -234,12 +274,13 @@
         /// </summary>
         public int VOffset
         {
-            get { return this.Scaler.VOffset * 100 / 64 / 1024; }
-            set
-            {
-                if (this.Scaler.VOffset != value)
-                {
-                    this.Scaler.VOffset = value * 64 * 1024 / 100;
+            get { return ToPercent(this.Scaler.VOffset); }
+            set
+            {
+                int register = ToRegister(value);
+                if (this.Scaler.VOffset != register)
+                {
+                    this.Scaler.VOffset = register;
                     NotifyPropertyChanged("VOffset");
                     NotifyPropertyChanged("VOffsetPercent");
                 }
@@ -261,16 +302,14 @@
         {
             get
             {
-                return (this.Scaler.VZoom == 0) ? 100 : this.Scaler.VZoom * 100 / 64 / 1024;
-            }
-            set
-            {
-                if (this.Scaler.VZoom != value)
-                {
-                    if (value == 100)
-                        this.Scaler.VZoom = 0;
-                    else
-                        this.Scaler.VZoom = value * 64 * 1024 / 100;
+                return ToSizePercent(this.Scaler.VZoom);
+            }
+            set
+            {
+                int register = ToSizeRegister(value);
+                if (this.Scaler.VZoom != register)
+                {
+                    this.Scaler.VZoom = register;
 
                     NotifyPropertyChanged("VZoom");
                     NotifyPropertyChanged("VZoomPercent");
@@ -279,7 +318,7 @@
         }
         /// <summary>
         /// Inverts VZoom the same way HZoomPercent inverts HZoom, returning "MAX" when the
-        /// truncated percentage is 0.
+        /// rounded percentage is 0.
         /// </summary>
         public string VZoomPercent
         {
@@ -297,12 +336,13 @@
         /// </summary>
         public int VPan
         {
-            get { return this.Scaler.VPan * 100 / 64 / 1024; }
-            set
-            {
-                if (this.Scaler.VPan != value)
-                {
-                    this.Scaler.VPan = value * 64 * 1024 / 100;
+            get { return ToPercent(this.Scaler.VPan); }
+            set
+            {
+                int register = ToRegister(value);
+                if (this.Scaler.VPan != register)
+                {
+                    this.Scaler.VPan = register;
                     NotifyPropertyChanged("VPan");
                     NotifyPropertyChanged("VPanPercent");
                 }
@@ -773,9 +813,11 @@
                     }
                 // Pan and offset are cleared, then the ladder steps forward based on HZoom, then
                 // HShrink. The vertical registers follow in lockstep but are never tested. The
-                // ladder runs: zoom 0xCF5C (125%), 0xAE14 (149%), 0x947A (175%), 0x8000 (200%),
-                // then shrink 0xC28F (reads 75), 0x828F (reads 50), then all zero. Any state not
-                // listed, all-zero included, restarts at 0xCF5C.
+                // ladder runs: zoom 0xCF5C (123%), 0xAE14 (147%), 0x947A (172%), 0x8000 (200%),
+                // then shrink 0xC28F (reads 76), 0x828F (reads 51), then all zero. Any state not
+                // listed, all-zero included, restarts at 0xCF5C. Each register is the one its
+                // percentage property stores for the value it reads as, so assigning a displayed
+                // percentage back does not lose the place in the ladder.
                 case "ScalerF3_Left":
                     {
                         this.Scaler.HPan = 0x0000 /* 0 */;
